The pilot's exit from the glider is written as one long chain of checks against absolute frame numbers. Sprites, avatar positions, the two sounds and the "mac" throw all hang on those numbers, so holding one pose a little longer means renumbering every later moment by hand, and a missed one puts a sound or the pickup out of step with the picture. The exit should be laid out so that the length of any pose can be changed on its own and everything after it follows. The scene must play exactly as it does today, frame for frame.

DoGetOut compares time with seventeen fixed values, from 1 up to 280, and each match does whatever belongs to that moment. Most of them swap a sprite on the window or the avatar. Some also move the avatar, switch it on, play a sound, or throw the "mac" pickup. The last one hands over to the "idle" status and sets time back to 0.

The trouble is that every number is measured from the start of the exit, while what an animator thinks about is how long a pose lasts. That length is never written down. The pose with sprite 64 lasts 40 frames, but I only learn that by subtracting 131 from 171, and those two numbers sit in different branches.

Suppose I want that pose to last 60 frames. Under the present lines I have to change 171 to 191, 231 to 251, 241 to 261, 251 to 271 and 280 to 300. If I forget only the 231, the throw and sprite 66 fire at 231, sprite 65 shows its planned length cut by 20 frames, and sprite 66 then stays up for 30 frames. Nothing complains, because every number is still a legal frame.

So the exit should be stored as an ordered list of steps, each with its own hold, and with the things that happen together kept together. In that form the same change is 40 to 60 in one entry. The SnakePlissken sound, the throw and the handover to "idle" all move by 20 frames, because nothing records their absolute position any more.

A smaller option is a table of absolute times and sprite numbers with a loop over it. It would shorten the method, but the renumbering would remain, and that is the actual cost. Another is to name the times as constants that build on each other. That makes seventeen names for values used once each, and the chain of branches stays as long as it is. Holds in a list deal with the cause directly.

A step needs several optional parts: a window sprite, an avatar sprite, an avatar position, a sound, the switch that makes the avatar appear, and the throw. I use a small private class with named fields for this. A bare integer table would need a column for each of these, and a row such as the door opening with its sound would be hard to read. With named fields a step only mentions what it changes, and -1 or null stands for leaving something alone.

Leaving the position alone matters. Today the avatar is moved only at 71, 81, 91, 101 and 111, and later sprites keep the last offset of -53,-4. I do not want the list to repeat that offset on each later step, nor to send a starting offset on the first avatar step, since that would add SetPos calls that are not made now. A null position keeps the set of calls identical.

For the clock I let time count within the current step and keep the step number in a new field, exitStep. The step is shown when time is 1, and when time reaches the hold it goes back to 0 and the next step begins. This fits how time is already treated here, since entering "getout" and leaving for "idle" both reset it to 0. It relies on time being advanced by one before DoGetOut runs each frame, which the present check for time 1 right after a reset also seems to rely on.

The arithmetic has to land on the same frames. The first step holds 10 frames, so it covers frames 1 to 10 of the exit and the second is shown on frame 11, as now. The first three steps take 30 frames, so the avatar appears on frame 31. That step holds 30, which puts sprite 57 on frame 61. Seven steps of 10 then lead to sprite 64 on frame 131, its 40 frames lead to the sound on 171, and 60 more lead to the throw on 231.

The end deserves care. Sprite 68 goes up on frame 251 and the switch to "idle" happens on frame 280 today, with time set to 0 in that same frame. A hold of 29 looks right from the difference of the two numbers, but it would switch on frame 279. With 30, time reaches 30 on frame 280, the status changes there and time is 0, so idle begins from the same state on the same frame.

Within one frame I also keep the order of the calls. On frame 231 the pickup is created before the avatar gets sprite 66, while on frames 1 and 171 the sprite is set before the sound starts. One fixed order in ShowExitStep satisfies all of them: window sprite, avatar switched on, pickup, avatar sprite, position, sound. It probably makes no visible difference, but matching it costs nothing.

The step number has to start from the first entry, so DoMoveIn sets exitStep to 0 next to the line that sets the status to "getout". The field starts at 0 anyway, but setting it with the status keeps the start of the exit in one place. After the last step exitStep equals the length of the list, and because the status changes in that same call, DoGetOut should not be entered again to read past the end.

Nothing changes for the rest of the program. The level creates this object with new Plane1_4(main) and that constructor keeps its signature, while the step class, the list and the counter are all private. I leave the idle loop out of this. It is a separate piece of the animation, and the exit is where sounds, movement and the pickup have to stay together.

A check should step the exit frame by frame and record what happens: the door sound on 1, the avatar switched on at 31, the five positions on 71 to 111, SnakePlissken on 171, exactly one "mac" on 231, and "idle" with time 0 on 280. A second check should lengthen one hold, for example sprite 64 from 40 to 60, and confirm that the sound comes on 191, the throw on 251 and the handover on 300, with everything before it unmoved.

@@ -4,12 +4,26 @@
  * waitPlayer, moveIn, getout and idle, and idle loops for good. Finding the secret shows a
  * message, and a player then climbing high enough brings the plane in. In DoGetOut the window and
  * avatar, both children of the plane's transform, play a keyframed exit, and the avatar then loops
- * an idle animation.
+ * an idle animation. The exit is listed in exitSteps, where each step is held for its own number
+ * of frames, so changing one hold shifts everything after it.
  */
 using UnityEngine;
 using System;
 
 public class Plane1_4:GeneralObject{
+
+	/// <summary>
+	/// One step of the pilot's exit. A frame of -1, or a null position or sound, changes nothing.
+	/// </summary>
+	private class ExitStep{
+		public int hold;
+		public int windowFrame = -1;
+		public int avatarFrame = -1;
+		public int[] avatarPos;
+		public string sound;
+		public bool showAvatar;
+		public bool throwPickup;
+	}
 	
 	private Sprite[] frames;
 	private SpriteObject plane;
@@ -18,6 +32,8 @@
 
 	private string status;
 	private int time;
+	// Index in exitSteps of the step being played during getout.
+	private int exitStep;
 	private Player player;
 
 	/// <summary>
@@ -26,6 +42,27 @@
 	/// </summary>
 	private int diffX = -335;
 	private int diffY = 176;
+
+	// The exit in playing order. The door opens, the avatar climbs out, speaks and throws the
+	// pickup. Each hold is the number of frames before the next step.
+	private ExitStep[] exitSteps = {
+		new ExitStep{hold = 10, windowFrame = 52, sound = "DoorSlideOpen"},
+		new ExitStep{hold = 10, windowFrame = 53},
+		new ExitStep{hold = 10, windowFrame = 54},
+		new ExitStep{hold = 30, windowFrame = 55, showAvatar = true},
+		new ExitStep{hold = 10, avatarFrame = 57},
+		new ExitStep{hold = 10, avatarFrame = 58, avatarPos = new int[]{-52,-24}},
+		new ExitStep{hold = 10, avatarFrame = 59, avatarPos = new int[]{-49,-23}},
+		new ExitStep{hold = 10, avatarFrame = 60, avatarPos = new int[]{-51,-18}},
+		new ExitStep{hold = 10, avatarFrame = 61, avatarPos = new int[]{-54,-12}},
+		new ExitStep{hold = 10, avatarFrame = 62, avatarPos = new int[]{-53,-4}},
+		new ExitStep{hold = 10, avatarFrame = 63},
+		new ExitStep{hold = 40, avatarFrame = 64},
+		new ExitStep{hold = 60, avatarFrame = 65, sound = "SnakePlissken"},
+		new ExitStep{hold = 10, avatarFrame = 66, throwPickup = true},
+		new ExitStep{hold = 10, avatarFrame = 67},
+		new ExitStep{hold = 30, avatarFrame = 68}
+	};
 	
 	
 	//START FUNCTIONS**********************************************************
@@ -139,6 +176,7 @@
 
 		if(plane.x >= 1729+diffX){
 			status = "getout";
+			exitStep = 0;
 			time = 0;
 		}
 
@@ -146,70 +184,41 @@
 	}
 	private void DoGetOut(){
 
-		// Keyframes run every 10 frames from time 1. Window sprites 52 to 55 open the door, and
-		// the avatar appears at 31 and climbs out using sprites 57 to 64, adjusting its local
-		// position as it goes.
+		// Here time counts the frames of the current step, which is shown on its first frame and
+		// gives way to the next one when its hold is used up.
+		ExitStep step = exitSteps[exitStep];
 		if(time == 1){
-			window.SetSprite(frames[52]);
-			snd.PlayLevelGameSound("DoorSlideOpen",0,1);
-		}
-		else if(time == 11){
-			window.SetSprite(frames[53]);
-		}
-		else if(time == 21){
-			window.SetSprite(frames[54]);
-		}
-		else if(time == 31){
-			window.SetSprite(frames[55]);
+			ShowExitStep(step);
+		}
+		if(time >= step.hold){
+			time = 0;
+			exitStep++;
+			if(exitStep >= exitSteps.Length){
+				status = "idle";
+			}
+		}
+
+	}
+	private void ShowExitStep(ExitStep step){
+
+		if(step.windowFrame >= 0){
+			window.SetSprite(frames[step.windowFrame]);
+		}
+		if(step.showAvatar){
 			avatar.SetActive(true);
 		}
-		else if(time == 61){
-			avatar.SetSprite(frames[57]);
-		}
-		else if(time == 71){
-			avatar.SetSprite(frames[58]);
-			avatar.SetPos(-52,-24);
-		}
-		else if(time == 81){
-			avatar.SetSprite(frames[59]);
-			avatar.SetPos(-49,-23);
-		}
-		else if(time == 91){
-			avatar.SetSprite(frames[60]);
-			avatar.SetPos(-51,-18);
-		}
-		else if(time == 101){
-			avatar.SetSprite(frames[61]);
-			avatar.SetPos(-54,-12);
-		}
-		else if(time == 111){
-			avatar.SetSprite(frames[62]);
-			avatar.SetPos(-53,-4);
-		}
-		else if(time == 121){
-			avatar.SetSprite(frames[63]);
-		}
-		else if(time == 131){
-			avatar.SetSprite(frames[64]);
-		}
-		else if(time == 171){
-			avatar.SetSprite(frames[65]);
-			snd.PlayLevelGameSound("SnakePlissken",0,1);
-		}
-		else if(time == 231){
+		if(step.throwPickup){
 			// The pickup is thrown from (1342, 210) as the avatar's throw sprites play.
 			gfx.GetPickup("mac",1677+diffX,34+diffY,ScoreType.None,"throw",201,-1,0.3f);
-			avatar.SetSprite(frames[66]);
-		}
-		else if(time == 241){
-			avatar.SetSprite(frames[67]);
-		}
-		else if(time == 251){
-			avatar.SetSprite(frames[68]);
-		}
-		else if(time == 280){
-			status = "idle";
-			time = 0;
+		}
+		if(step.avatarFrame >= 0){
+			avatar.SetSprite(frames[step.avatarFrame]);
+		}
+		if(step.avatarPos != null){
+			avatar.SetPos(step.avatarPos[0],step.avatarPos[1]);
+		}
+		if(step.sound != null){
+			snd.PlayLevelGameSound(step.sound,0,1);
 		}
 
 	}
